On touch devices, steering the roll is too twitchy near the screen centre. Any finger position even slightly off-centre moves the roll. The 512-pixel divisor that turns finger offset into movement is also fixed in code. Designers want to tune steering per scene: a neutral zone around the centre and an adjustable touch range. The current feel must stay the default.

In `UpdateMove`, a touch that is neither cancelled nor ended turns into a direction. The horizontal part is `-(Screen.width / 2 - touch.position.x) / 512` and the vertical part is `(touch.position.y - Screen.height / 2) / 512`. Every pixel of offset from the screen centre counts, and the scale is a literal. A thumb resting near the middle still gives a small non-zero direction. That direction is then multiplied by `Time.deltaTime * moveSpeed` and fed into the raycast target, so the roll keeps creeping. Nobody can tune the feel without changing code, even though the class already exposes `pathDuration` as a serialized field for this kind of tuning.

I want two inspector values. `touchDeadZone` is a pixel radius per axis inside which the offset counts as zero. `touchRange` is the pixel count that maps to one unit of direction. Both feed a small helper that converts a signed pixel offset into an axis value. It subtracts the dead zone from the magnitude, returns zero if nothing is left, and otherwise restores the sign and divides by the range. The remaining offset is measured from the edge of the dead zone, not from the centre, so the response does not jump when the finger leaves the zone. I apply the zone per axis rather than as a circle. That way vertical motion stays responsive while the finger sits on the horizontal centre line, and the helper stays trivial.

The defaults are `touchDeadZone = 0` and `touchRange = 512`. With these the helper reduces exactly to offset / 512, and `x - Screen.width / 2` equals the old negated expression. Existing scenes behave identically until someone changes the values. The left/right half test that picks `deckInfluanceSpeed` and drives `Dive` still uses `touch.position.x < Screen.width / 2` and `>=`, and I leave it unchanged. The dead zone only shapes the direction, not which half of the screen is touched. A range of zero, set by mistake in the inspector, would divide by zero. I clamp it to at least one pixel. The editor keyboard path through `Input.GetAxis` is untouched.

For example, take a 1080-pixel-wide screen, where the half width is 540, and a touch at x = 700. The offset is 160. Today z is 160 / 512 = 0.3125. With a dead zone of 40 it becomes (160 − 40) / 512 = 0.234375. A touch at x = 560 has an offset of 20. Today it gives 0.0390625. With the 40-pixel dead zone it gives 0, so the roll holds still. A touch at x = 380 has an offset of −160 and mirrors the first case with −0.234375.

A test should pin down three things. With the defaults, the helper returns offset / 512 for positive, negative and zero offsets. Offsets whose magnitude is at or below the dead zone return exactly zero. Just outside the zone, the output grows continuously from zero.

@@ -147,6 +147,24 @@
             speedTween = DOTween.To(() => MoveSpeed, x => MoveSpeed = x, targetSpeed, Mathf.Abs((MoveSpeed - targetSpeed) / moveSpeed));
         }
 
+        /// <summary>
+        /// Pixels around the screen centre, per axis, where a touch does not move the roll.
+        /// </summary>
+        [SerializeField] private float touchDeadZone = 0f;
+
+        /// <summary>
+        /// Pixels of touch offset that map to one unit of movement direction.
+        /// </summary>
+        [SerializeField] private float touchRange = 512f;
+
+        private float TouchAxis(float offset)
+        {
+            var magnitude = Mathf.Abs(offset) - touchDeadZone;
+            if (magnitude <= 0)
+                return 0;
+            return Mathf.Sign(offset) * magnitude / Mathf.Max(touchRange, 1f);
+        }
+
         public void UpdateMove(bool isOnDeck)
         {
             var direction = Vector3.zero;
@@ -171,8 +189,8 @@
                     if (touch.position.x < Screen.width / 2)
                         targetSpeed = deckInfluanceSpeed;
                     Dive(touch.position.x >= Screen.width / 2);
-                    direction.z = -(Screen.width / 2 - touch.position.x) / 512;
-                    direction.y = (touch.position.y - Screen.height / 2) / 512;
+                    direction.z = TouchAxis(touch.position.x - Screen.width / 2);
+                    direction.y = TouchAxis(touch.position.y - Screen.height / 2);
                 }
             }
             else
